Cycle 247 should be read the way the control writes it. Today raw text is accepted only with the heading "DATUM, SETTING", so plain "DATUM SETTING" is ignored. When the datum number comes as "Q339=+3 ;DATUM NUMBER", the first number found in the text is used, which risks selecting the wrong datum. Both headings should be recognized, in raw text and in a stored title, without heading words left behind. Q339 should give index "3" and take its label with it. If Q339 is not set to a plain whole number, record no index and leave the assignment unparsed. Bare numbers must keep working.

Build has two ways into cycle 247. Either the nested object already carries the number 247, or the raw text has to carry a heading that GrabFlag can take out. After that, both ways share one extraction step, which looks for a number and falls back to tagged floats. The weaknesses sit at the heading and at the number, and together they mean the ordinary written form of the cycle is not read properly.

The heading first. The class declares DatumSettingText as "DATUM SETTING", but the raw path asks GrabFlag for the literal "DATUM, SETTING", with a comma. A block written with a plain space therefore most likely fails that check, and Build returns before the nested object is created. Nothing signals this; the datum change simply never appears in the piece's JSON.

Then the number. StringUtil.RexNumber.Match returns the first match in the text, and its first group goes under VIndex. That suits a bare "3". In "Q339=+3" the digits of the parameter name come before the value, so the match is probably "339". I infer this from the name and use of RexNumber rather than from its pattern. Even if the pattern skips digits that follow a letter, only the value would be cut out and "Q339=" would stay behind as unparsed text, so the form is mishandled either way.

A concrete raw input is "DATUM SETTING Q339=+3 ;DATUM NUMBER". Under the present lines the comma spelling is not found, so Build leaves the piece alone. Under the new lines the spaced heading is grabbed, the assignment matches, VIndex becomes "3", and the match covers the label as well, so nothing meaningful is left of the text.

The second input is a nested object with cycle 247, no unparsed text, and the title "DATUM SETTING Q339=+3". Taking CyclDefSyntax.Datum to be the word DATUM, the present code cuts only that word and gets "SETTING Q339=+3". It then probably stores "339" and leaves "SETTING Q=+3" to be written back. With the new lines the whole heading comes off, "Q339=+3" is read as index "3", and the leftover is empty.

For the heading I could just swap the literal for the constant. That would drop a spelling the code accepts today, and I have no grounds for calling it wrong for every input. So I try the spaced form first and the comma form second, through the same GrabFlag call that is already there. This relies on GrabFlag leaving its ref argument alone when it returns false and on it coping with a flag that contains a space. Both seem likely, but they are worth confirming.

The title path needs the same headings, or the two ways in would disagree about what counts as one. A small StripTitle helper tries the two full headings before the short Datum prefix. The order matters, because the short prefix would otherwise match first and leave "SETTING" behind. A title of the Datum prefix followed by " 3" still yields "3", and a title with none of the prefixes is still returned as it is.

For the value, adding a Q339 entry to TagList looks tempting, but that list is reached only when no number is found, and a Q339 assignment always contains digits. It is also saved to XML, so a new default there would leak into stored configurations. Moving the tag fallback ahead of the number match would change results for text that works today. A dedicated pattern checked before the plain number touches only text that really contains the assignment.

The stored form should match what a bare number gives, which is plain text under VIndex. I leave the optional plus sign outside the captured group, so "+3" is stored as "3". A consumer comparing index text then probably sees one form for a datum whether it was written as a bare "3" or through the parameter.

The awkward case is an assignment that is not a plain whole number, such as "Q339=+Q5" or "Q339=3.5". Falling through to the number match would again pick some digits and present them as a datum. A missing index is safer than a false one, so the helper reports that the assignment is present, gives a null index and hands the text back unchanged. The cycle is still recorded, and "Q339=+Q5" stays visible as unparsed text. The lookahead after the digits also rejects "3+Q5", so half of an expression is never taken as the value. A negative value lands in the same group.

The label needs a decision as well. ";DATUM NUMBER" is the fixed caption of this parameter, so I take it together with a literal value. Any other comment after the value is left in the text, since it may belong to the programmer and another syntax may want it. Spaces and tabs are allowed around the equals sign, but line ends are not, so a number on the following line is never mistaken for the value.

The rest of the extraction can keep its shape. Without an assignment to Q339, the plain number branch and the tagged float branch run as they do now, and resetting a restored title happens after all of them. The header comment says TagList is consulted only when no plain number is found, which becomes incomplete, so it has to mention the assignment too. The pattern needs the regular expressions namespace from the standard library.

Tests should pin both headings in raw text, the two inputs above with their index and leftover text, and a bare "3" from a title. They should also cover "Q339=+Q5" with no index and the assignment still in the unparsed text, plus a foreign comment after "Q339=+3" that survives. A lower-case "q339=3" is a useful extra, because the pattern ignores case just as the title comparison does. Finally, it should be checked whether an earlier syntax in the chain already consumes Q parameters; if it does, the new branch finds no match and does no harm.

@@ -3,7 +3,8 @@
  * in raw text that holds the datum-setting flag, and records the datum value in the piece's nested
  * JSON object. Build is the only entry point. It reads the piece's JSON, chooses one of those two
  * paths, extracts the value and writes the leftover text back. TagList can be set through the XML
- * constructor and saved by MakeXmlSource, and it is consulted only when no plain number is found.
+ * constructor and saved by MakeXmlSource, and it is consulted only when the text holds neither an
+ * assignment to Q339 nor a plain number.
  */
 using Hi.Common;
 using Hi.Common.Collections;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Hi.NcParsers.ParsingSyntaxs.Heidenhain.CyclDefSyntaxs;
@@ -23,6 +25,17 @@
   : ISituNcSyntax, IMakeXmlSource
 {
   private const string DatumSettingText = "DATUM SETTING";
+  private const string DatumSettingCommaText = "DATUM, SETTING";
+
+  /// <summary>
+  /// Assignment of the datum number, such as "Q339=+3 ;DATUM NUMBER". The index group is set only
+  /// when the value is a plain whole number; the parameter label is matched along with it.
+  /// </summary>
+  private static readonly Regex RexDatumAssignment = new(
+    @"\bQ339[ \t]*=[ \t]*"
+    + @"(?:\+?(?<index>[0-9]+)(?![\w.]|[ \t]*[-+*/^])"
+    + @"(?:[ \t]*;[ \t]*DATUM NUMBER\b)?)?",
+    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
   public static void Reg(XFactory? factory = null)
   {
@@ -83,22 +96,18 @@
       restored = unparsedText is null;
       if (restored)
       {
-        var ss = d[CyclDefSyntax.NameTitle]?.GetValue<string>() ?? string.Empty;
-        if (ss.StartsWith(CyclDefSyntax.Datum, StringComparison.OrdinalIgnoreCase))
-        {
-          unparsedText = ss[CyclDefSyntax.Datum.Length..].Trim();
-        }
-        else
-        {
-          unparsedText = ss;
-        }
+        unparsedText = StripTitle(
+          d[CyclDefSyntax.NameTitle]?.GetValue<string>() ?? string.Empty);
       }
     }
     else
     {
-      // Otherwise the raw text must carry the flag, which GrabFlag checks on unparsedText by ref.
-      // Without the flag the piece is left untouched and only then is the nested object created.
-      if (unparsedText is null || !SoftNcUtil.GrabFlag(ref unparsedText, "DATUM, SETTING"))
+      // Otherwise the raw text must carry the flag in one of its two spellings, which GrabFlag
+      // checks on unparsedText by ref. Without the flag the piece is left untouched; the nested
+      // object is created only once the flag is found.
+      if (unparsedText is null
+        || !(SoftNcUtil.GrabFlag(ref unparsedText, DatumSettingText)
+          || SoftNcUtil.GrabFlag(ref unparsedText, DatumSettingCommaText)))
       {
         return;
       }
@@ -108,11 +117,22 @@
       restored = false;
     }
 
-    // A plain number is taken as the datum index and stored as trimmed text under VIndex. Only the
-    // matched occurrence is then removed. When no number is found, tagged float
+    // An assignment to Q339 goes first, since the digits of the parameter name must not be read as
+    // the datum index. If its value is not a plain whole number, no index is stored and the
+    // assignment stays in the unparsed text.
+    // Otherwise a plain number is taken as the datum index and stored as trimmed text under VIndex.
+    // Only the matched occurrence is then removed. When no number is found either, tagged float
     // values go under the Datum key instead.
     var mDatum = StringUtil.RexNumber.Match(unparsedText);
-    if (mDatum.Success)
+    if (GrabDatumAssignment(unparsedText, out var index, out var leftover))
+    {
+      if (index is not null)
+      {
+        d[NcWordSyntax.VIndex] = index;
+      }
+      unparsedText = leftover;
+    }
+    else if (mDatum.Success)
     {
       d[NcWordSyntax.VIndex] = mDatum.Groups[1].Value.Trim();
       unparsedText = unparsedText.Remove(mDatum.Index, mDatum.Length);
@@ -130,4 +150,42 @@
     }
     SoftNcUtil.SetAndTrimUnparsedText(src, unparsedText);
   }
+
+  /// <summary>
+  /// Cuts the heading off a stored title. The full headings are tried before the short Datum
+  /// prefix, so that no part of a heading is left in front of the value.
+  /// </summary>
+  private static string StripTitle(string title)
+  {
+    string[] prefixes = [DatumSettingText, DatumSettingCommaText, CyclDefSyntax.Datum];
+    foreach (var prefix in prefixes)
+    {
+      if (title.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return title[prefix.Length..].Trim();
+      }
+    }
+    return title;
+  }
+
+  /// <summary>
+  /// Returns true when the text assigns Q339. The index is null, and the leftover equals the text,
+  /// when the assigned value is not a plain whole number.
+  /// </summary>
+  private static bool GrabDatumAssignment(string text, out string? index, out string leftover)
+  {
+    index = null;
+    leftover = text;
+    var m = RexDatumAssignment.Match(text);
+    if (!m.Success)
+    {
+      return false;
+    }
+    if (m.Groups["index"].Success)
+    {
+      index = m.Groups["index"].Value;
+      leftover = StringUtil.RemoveWhiteSpaceLines(text.Remove(m.Index, m.Length));
+    }
+    return true;
+  }
 }
